UIManager can break a mask's UI when two mask items end up sharing the same Canvas object. LoadUI reuses any Canvas child with the requested name, so one object can sit in two groups. Destroying one group then destroys that object while the other group still lists it. The next ShowUI for the other group hits a dead object and throws instead of showing or reloading the UI. Destroying a group should leave objects that another group still uses, and ShowUI should never trip over entries that are already destroyed.

UIManager keeps a dictionary from a mask-item name to a list of GameObjects. ShowUI looks up the group for the item. If the group exists, it walks the list comparing each obj.name to the requested name and toggles the first match. If there is no group, or no match, it calls LoadUI. LoadUI first asks ResManager.FindChild for a child of the Canvas with that name, and only instantiates the prefab when nothing is found. Either way, the object is appended to the group's list. DestroyUI calls GameObject.Destroy on everything in a group's list, clears the list and removes the key.

The weak spot is the reuse step in LoadUI. FindChild finds objects by name under the Canvas, probably with no regard to which mask first asked for them. So if two mask items each call ShowUI with the same name, the second call finds the object the first one loaded, or a child that was placed under the Canvas in the scene, and adds that same object to its own list. Nothing stops one GameObject from being in two groups at once.

That sharing goes wrong as soon as either group is destroyed. DestroyUI destroys every object in its list without checking whether another group still holds it. The other group's list keeps a reference to an object Unity has destroyed. When ShowUI later walks that list and reads obj.name, Unity throws a MissingReferenceException rather than returning a name. The exception escapes ShowUI, so the UI is neither toggled nor reloaded. The group stays broken until its own DestroyUI clears it.

Here is a concrete case. The first call is ShowUI(Item.Pvz, "FingerSlide", true), where Item is the alias the test code uses. It creates the Pvz group and puts the FingerSlide object into it. A second mask item then calls ShowUI with "FingerSlide". It has no group, so LoadUI runs, FindChild returns the same object, and the second group lists it too. DestroyUI(Item.Pvz) destroys the object. On a later frame, ShowUI for the second item finds its group, reads name on the destroyed entry, and throws. With the fix, DestroyUI(Item.Pvz) sees that the second group still holds FingerSlide, so it leaves the object alive and only drops the Pvz group. ShowUI for the second item then finds and toggles the object as before. Destroying the second group afterwards destroys it, because no other group holds it any more.

I see two ways to go. The first is to stop sharing in LoadUI: refuse to reuse an object another group owns, or instantiate a second copy. A second copy would give two Canvas children with the same name, and FindChild would then return whichever it finds first, which is worse. Refusing would change what ShowUI does for callers that share UI on purpose today. The second way is to keep sharing, which LoadUI clearly allows on purpose by searching the Canvas first, and make destruction respect it. That is the smaller and safer choice. DestroyUI skips any object that a group other than the one being destroyed still holds. The object simply leaves this group's list when the list is cleared and the key is removed.

That alone does not cover every way a dead entry can get into a list. Some other code may destroy a Canvas child directly, and a group may also hold objects from before this fix. So ShowUI should also drop destroyed entries from the group before it searches by name. I prune with a backwards loop using Unity's overloaded null comparison, list[i] == null, which is true for destroyed objects. I put the pruning in a small helper because the pattern is about removing dead entries, not about ShowUI itself. Pruning modifies the same list instance that the dictionary stores, so the group is cleaned in place. If the name is no longer present after pruning, the existing path hands that same list to LoadUI by reference, which appends the reloaded object. The comment in that branch should say "live object", since a dead one with the same name may just have been dropped.

The ownership check is a second helper that walks the dictionary, skips the entry whose key matches the group being destroyed, and tests Contains on every other list. GameObject equality is by reference, so Contains finds exactly the shared instance. The dictionary only ever has a few mask groups, so a linear scan per object is cheap. DestroyUI is not called often, and a reverse index would cost more than it saves. The loop in DestroyUI also skips entries that are already null, so it never passes a destroyed object to Destroy.

Some things stay as they are. DestroyUI still clears the list, still calls Remove on the key whether or not it was present, and still returns true in every case, so its existing comment remains accurate. LoadUI is unchanged: the same lookup, the same instantiation, the same transform reset, and the same append or add to the dictionary. ShowUI still toggles the first live object whose name matches. The header comment gains a sentence saying that one Canvas object may belong to several groups, and explaining how destruction and lookup deal with that.

One behaviour change is visible to callers. After DestroyUI for a group, an object that another group also holds is still in the scene, and still active if it was shown. I think that is right, because the other group is entitled to it and hiding it would quietly undo that group's ShowUI. Callers who expect DestroyUI to wipe a shared object must now destroy every group that holds it. Callers that never share names across masks see no difference, and the test flow that shows, hides and then destroys FingerSlide for a single mask behaves exactly as before.

Unity defers Destroy until the end of the frame. Within the same frame as a DestroyUI, a destroyed object still compares unequal to null and FindChild can probably still return it. The pruning therefore works from the next frame on. That timing gap existed already and is separate from the ownership bug, so I leave it alone rather than adding DestroyImmediate, which Unity discourages at runtime.

Another edge case is an object that sits twice in the same group. ShowUI returns on the first name match before calling LoadUI, and FindChild returns one object per name, so that should not happen. The ownership check ignores the group's own key anyway, so it could not block destruction in that case.

A test should share one name between two mask items through ShowUI, destroy the first group, and then show and hide through the second group. It should assert that no exception is thrown and that the object's activeSelf follows the calls. Destroying the second group should then leave the object destroyed on the following frame. A second test should destroy a grouped object directly, advance a frame, and check that ShowUI for its group reloads it instead of throwing.

@@ -4,7 +4,9 @@
  * finds the Canvas that the other methods use. ShowUI toggles an object already in a group and
  * otherwise falls back to LoadUI, which instantiates the prefab at ConfigRes.uiPath plus name when
  * the Canvas lookup finds nothing. LoadUI then resets the object's local transform and records it
- * in the group.
+ * in the group. Because of that Canvas lookup one object can end up in several groups, so
+ * DestroyUI only destroys objects no other group still holds, and ShowUI drops entries whose
+ * objects have already been destroyed before it searches a group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,39 @@
     {
         resOnShowUI = new Dictionary<string, List<GameObject>>();
         objCanvas = GameObject.Find("Canvas");
+    }
+
+    // Drops entries whose GameObject has already been destroyed (Unity's null check), so a group
+    // never hands out a dead object.
+    void RemoveDestroyed(List<GameObject> list)
+    {
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i] == null)
+            {
+                list.RemoveAt(i);
+            }
+        }
+    }
+
+    // True when a group other than key still holds obj, e.g. because LoadUI found the same
+    // Canvas child for two different mask items.
+    bool IsHeldByOtherGroup(string key, GameObject obj)
+    {
+        foreach (KeyValuePair<string, List<GameObject>> pair in resOnShowUI)
+        {
+            if (pair.Key == key)
+            {
+                continue;
+            }
+
+            if (pair.Value.Contains(obj))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void LoadUI(ConfigRes.MaskItem item, string name, ref List<GameObject> list, bool bShow)
@@ -69,6 +104,7 @@
         List<GameObject> list = null;
         if (resOnShowUI.TryGetValue(key, out list))
         {
+            RemoveDestroyed(list);
             foreach (GameObject obj in list)
             {
                 if (obj.name == name)
@@ -82,8 +118,8 @@
 
             if (findObj == null)
             {
-                // The group exists but has no object with this name, so the new object is appended
-                // to that same list.
+                // The group exists but has no live object with this name, so the new object is
+                // appended to that same list.
                 LoadUI(item, name, ref list, bShow);
             }
         }
@@ -101,6 +137,13 @@
         {
             foreach(GameObject res in list)
             {
+                // Skip objects already destroyed, and leave alive any object another group still
+                // holds so that group is not left with a destroyed entry.
+                if (res == null || IsHeldByOtherGroup(key, res))
+                {
+                    continue;
+                }
+
                 GameObject.Destroy(res);
             }
 
